Syncing a store module's built preset bank is all or nothing, and its reply is hard to judge. Changed presets come back only as names, count-only ones only as a number, and library-only ones without the id needed to delete them. A caller should be able to pass `only`, a list of preset names or ids, so that nothing else is compared or saved. A malformed list or an unknown entry must be refused before anything is saved. Passing `details` as true should also return ids and the differing values. Requests using neither must behave as today.

The handler builds a module's whole preset bank, compares each preset with the library copy that has the same id, and queues everything that is added, changed or count-only in `writes`. The reply then gives names for added and changed presets, a bare number for count-only ones, and names for library presets the builder no longer produces. That is enough to know that something differs, but not enough to decide whether it should be written.

The cause is that the comparison throws its findings away. `Comparable(existing) != Comparable(p)` is a single yes or no over two serialized strings, and the branch that follows records only `p.Name`. At that moment both presets are in hand, the library copy and the built one, so this is the natural place to describe the difference. Once the saves have run, the library copy may no longer hold the old values.

The second gap is the choice. Every preset that reaches one of the three writing branches is queued, so a caller who has tuned one preset and wants the others left alone has only a dry run or a full sync. Library-only presets have a related problem: they come back by name, while the delete handler next door takes an id, and nothing stops two presets from sharing a name.

I add two optional arguments to the same command rather than a separate review command. A second command would have to repeat the build, the package-owned filter and the classification, and the two would drift apart. With optional arguments a caller can send `dryRun` with `details`, read the result, then send the ids it approves of in `only`.

For the differences I compare the `Values` dictionaries directly instead of diffing the serialized text. A text diff would tie the reply to the storage format, while the dictionaries already give an owner, a key and a float. I take the union of owners and then of keys, so a value present on only one side appears with null on the other. The library copy's own order comes first, followed by anything only the built preset has.

Count keys need care, because the handler treats them as a lesser kind of difference. The test for them sits inline in the `Where` lambda, and I move it into `IsPresetCountKey` so that the stripping and the report use one rule. Each reported value carries a `count` flag. A changed preset can therefore list count differences too, which is right, since saving it writes those as well.

A preset can also differ outside its values. I clone both sides, clear `Values` on the clones and compare what is left, which gives one `otherFields` flag. I also return `libraryName` beside the built name, since a rename is the case most likely to confuse a reader. One odd case remains: if the serialized forms differ only in dictionary order or in an empty owner group, the preset is still classed as changed, yet it shows no values and `otherFields` false. I leave the classification alone and state this in a comment.

Take a bank of three presets. Warm Pad has a cutoff of 0.4 in the library and 0.55 in the built bank, Glass Bell is not in the library, and Sub Bass is identical in both. The library also holds Old Lead, which the builder no longer makes. The present lines return `repo` 3, `unchanged` 1, `countOnly` 0, Glass Bell under added, Warm Pad under changed and Old Lead under libraryOnly, and without a dry run both Glass Bell and Warm Pad are saved. Nothing in that reply mentions 0.4 or 0.55.

With `only` set to a list holding "warm pad" and `details` true, the new lines save Warm Pad alone. The reply still has `repo` 3 and Old Lead under libraryOnly, but `unchanged` is 0, added is empty, changed holds Warm Pad and `selected` is 1. Under `details`, the changed entry lists the cutoff with `library` 0.4 and `built` 0.55, and Old Lead appears with its id. Without either argument no extra field is appended, so the reply is the one described above.

Library-only presets are worked out from the full bank even when a selection is given. If they came from the selection, every library preset the caller left out would look abandoned, and someone might delete it on that evidence. For the same reason `repo` keeps meaning the number of built presets, and the size of the selection gets its own field.

The selection has to be strict. `only` must be a non-empty array of non-blank strings, otherwise the handler answers 400. Treating an empty array as the whole bank would turn a caller's empty list into a full write, and treating it as nothing would report a pointless success. An entry that matches no built preset gives 404 naming it, before the library is read. Writing the entries that do match and ignoring a misspelt one would leave a half-finished sync that looks complete.

Names and ids both match without regard to case, and a name shared by several built presets selects all of them. An id is the way to be exact, and `details` supplies it in the form that is accepted. The target-type check still runs for every built preset, because I skip unselected ones only after it. A bank with one preset aimed at the wrong target is a fault in the bank, and the selection should not hide that.

I assemble the extra reply text before the saves. The descriptions are taken inside the loop from the old library copies, and turning them into JSON beforehand means that a value that cannot be written as JSON fails the request while the library is still untouched. When `details` is absent the cloning and comparison for the descriptions do not run at all. Only a literal true switches it on, the same rule that `dryRun` follows.

Tests should pin down the plain request first: same fields, same order, same saves. After that they should cover selection by name in another case and by id, a wrong-typed or empty `only`, an unknown entry with nothing saved, and a wrong target on an unselected preset still giving 500. For the descriptions I want a value missing on one side, a count-only difference flagged as such, a rename that sets `otherFields`, and a dry run with both arguments that saves nothing.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Syncs a store module's code-built preset bank into the preset library. Each built preset
         /// is classed as added, changed, count-only or unchanged against the library copy with the
-        /// same id, and only the first three are saved. Nothing is saved when dryRun is true.
+        /// same id, and only the first three are saved. Nothing is saved when dryRun is true. An
+        /// "only" array of preset names or ids limits the comparing and saving to those presets,
+        /// and "details" set to true adds ids and value differences to the reply.
         /// </summary>
         private static void ActionAuthorPresets(ControlCommand cmd, RalriTorGame game, string name)
         {
@@ -39,8 +41,7 @@
                     // The keys are copied with ToList before any are removed, because removing
                     // from a Dictionary while enumerating its Keys throws an
                     // InvalidOperationException.
-                    foreach (string key in values.Keys.Where(key =>
-                        key == "count" || PortUnits.IsCountParam(key)).ToList())
+                    foreach (string key in values.Keys.Where(IsPresetCountKey).ToList())
                     {
                         values.Remove(key);
                     }
@@ -65,6 +66,17 @@
                 return;
             }
 
+            if (!TryReadPresetSelection(cmd, out List<string> only))
+            {
+                Complete(cmd, ControlResult.Json(
+                    "{\"error\":\"only must be a non-empty array of preset names or ids\"}", 400));
+                return;
+            }
+
+            // As with dryRun below, only a literal JSON true asks for details.
+            bool wantDetails = cmd.Body.TryGetProperty("details", out JsonElement detailsEl) &&
+                               detailsEl.ValueKind == JsonValueKind.True;
+
             List<Preset> presets;
             // An exception thrown by the module's own builder becomes a 500 carrying its message,
             // and nothing is saved.
@@ -77,6 +89,27 @@
                 Complete(cmd, ControlResult.Json(
                     "{\"error\":" + JsonSerializer.Serialize(e.Message) + "}", 500));
                 return;
+            }
+
+            // The ids picked by "only", or null when the whole bank is synced. One entry that
+            // matches no built preset refuses the whole request, so a misspelt name cannot pass
+            // for a finished sync.
+            HashSet<Guid> chosen = null;
+            if (only != null)
+            {
+                List<string> unknown =
+                    only.Where(wanted => !presets.Exists(p => IsPresetNamed(p, wanted))).ToList();
+                if (unknown.Count > 0)
+                {
+                    Complete(cmd, ControlResult.Json(
+                        "{\"error\":" + JsonSerializer.Serialize(
+                            source.Name + " builds no preset named or numbered " +
+                            string.Join(", ", unknown)) + "}", 404));
+                    return;
+                }
+
+                chosen = new HashSet<Guid>(
+                    presets.Where(p => only.Exists(wanted => IsPresetNamed(p, wanted))).Select(p => p.Id));
             }
 
             // Library presets for the same target type, keyed by id, with duplicate ids
@@ -95,6 +128,10 @@
             List<string> added = new List<string>();
             List<string> changed = new List<string>();
             List<Preset> writes = new List<Preset>();
+            // Filled only when details are wanted.
+            JsonArray addedDetails = new JsonArray();
+            JsonArray changedDetails = new JsonArray();
+            JsonArray countOnlyDetails = new JsonArray();
             int unchanged = 0;
             int countOnly = 0;
             // Example: a built preset whose id is not in repo is added. If the stripped forms
@@ -114,20 +151,39 @@
                     return;
                 }
 
+                // Presets left out by "only" still go through the target check above, but they are
+                // not compared, counted or saved.
+                if (chosen != null && !chosen.Contains(p.Id))
+                {
+                    continue;
+                }
+
                 if (!repo.TryGetValue(p.Id, out Preset existing))
                 {
                     added.Add(p.Name);
                     writes.Add(p);
+                    if (wantDetails)
+                    {
+                        addedDetails.Add(DescribePreset(p));
+                    }
                 }
                 else if (Comparable(existing) != Comparable(p))
                 {
                     changed.Add(p.Name);
                     writes.Add(p);
+                    if (wantDetails)
+                    {
+                        changedDetails.Add(DescribePresetChange(existing, p));
+                    }
                 }
                 else if (SongSerializer.SerializePreset(existing) != SongSerializer.SerializePreset(p))
                 {
                     countOnly++;
                     writes.Add(p);
+                    if (wantDetails)
+                    {
+                        countOnlyDetails.Add(DescribePresetChange(existing, p));
+                    }
                 }
                 else
                 {
@@ -138,8 +194,36 @@
             // Library presets that the builder no longer produces are reported by name in
             // libraryOnly but are left in the library.
             HashSet<Guid> repoIds = new HashSet<Guid>(presets.Select(p => p.Id));
-            List<string> libraryOnly =
-                repo.Values.Where(p => !repoIds.Contains(p.Id)).Select(p => p.Name).ToList();
+            // They are worked out from the full bank, so a preset left out by "only" is never
+            // mistaken for one that the builder dropped.
+            List<Preset> leftOver = repo.Values.Where(p => !repoIds.Contains(p.Id)).ToList();
+            List<string> libraryOnly = leftOver.Select(p => p.Name).ToList();
+
+            // The optional reply fields are put into text before anything is saved, so a value
+            // that cannot be written as JSON fails the request with the library untouched.
+            string extras = "";
+            if (chosen != null)
+            {
+                extras += ",\"selected\":" + chosen.Count.ToString();
+            }
+
+            if (wantDetails)
+            {
+                JsonArray libraryOnlyDetails = new JsonArray();
+                foreach (Preset p in leftOver)
+                {
+                    libraryOnlyDetails.Add(DescribePreset(p));
+                }
+
+                extras += ",\"details\":" + new JsonObject
+                {
+                    ["added"] = addedDetails,
+                    ["changed"] = changedDetails,
+                    ["countOnly"] = countOnlyDetails,
+                    ["libraryOnly"] = libraryOnlyDetails
+                }.ToJsonString();
+            }
+
             // Only a literal JSON true turns on a dry run; "true" as a string or the number 1 does
             // not.
             bool dryRun = cmd.Body.TryGetProperty("dryRun", out JsonElement dry) &&
@@ -154,7 +238,8 @@
 
             // Despite the local variable's name, the "repo" field holds the number of built
             // presets. "saved" is false on a dry run, even though the counts and lists are still
-            // filled in.
+            // filled in. With "only", every count and list except repo and libraryOnly covers just
+            // the chosen presets.
             Complete(cmd, ControlResult.Json(
                 "{\"ok\":true,\"module\":" + JsonSerializer.Serialize(source.Name) +
                 ",\"target\":\"" + source.TargetTypeId + "\",\"saved\":" + (dryRun ? "false" : "true") +
@@ -163,7 +248,116 @@
                 ",\"countOnly\":" + countOnly.ToString() +
                 ",\"added\":" + JsonSerializer.Serialize(added) +
                 ",\"changed\":" + JsonSerializer.Serialize(changed) +
-                ",\"libraryOnly\":" + JsonSerializer.Serialize(libraryOnly) + "}", 200));
+                ",\"libraryOnly\":" + JsonSerializer.Serialize(libraryOnly) + extras + "}", 200));
+        }
+
+        /// <summary>
+        /// Reads the optional "only" array. A missing property succeeds with null, which stands
+        /// for the whole bank. Anything but a non-empty array of non-blank strings fails.
+        /// </summary>
+        private static bool TryReadPresetSelection(ControlCommand cmd, out List<string> only)
+        {
+            only = null;
+            if (!cmd.Body.TryGetProperty("only", out JsonElement onlyEl))
+            {
+                return true;
+            }
+
+            if (onlyEl.ValueKind != JsonValueKind.Array || onlyEl.GetArrayLength() == 0)
+            {
+                return false;
+            }
+
+            List<string> wanted = new List<string>();
+            foreach (JsonElement item in onlyEl.EnumerateArray())
+            {
+                string text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                wanted.Add(text);
+            }
+
+            only = wanted;
+            return true;
+        }
+
+        // Name and id are both matched case-insensitively.
+        private static bool IsPresetNamed(Preset preset, string wanted)
+        {
+            return string.Equals(preset.Name, wanted, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(preset.Id.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPresetCountKey(string key)
+        {
+            return key == "count" || PortUnits.IsCountParam(key);
+        }
+
+        private static JsonObject DescribePreset(Preset preset)
+        {
+            return new JsonObject
+            {
+                ["id"] = preset.Id.ToString(),
+                ["name"] = preset.Name
+            };
+        }
+
+        /// <summary>
+        /// Describes how a built preset differs from its library copy: every value that is not
+        /// equal, with null for a side that lacks it, and whether anything besides the values
+        /// differs. No values and otherFields false means that only the order of the values or an
+        /// empty group sets the two apart.
+        /// </summary>
+        private static JsonObject DescribePresetChange(Preset library, Preset built)
+        {
+            JsonArray values = new JsonArray();
+            foreach (var owner in library.Values.Keys.Union(built.Values.Keys))
+            {
+                if (!library.Values.TryGetValue(owner, out Dictionary<string, float> before))
+                {
+                    before = new Dictionary<string, float>();
+                }
+
+                if (!built.Values.TryGetValue(owner, out Dictionary<string, float> after))
+                {
+                    after = new Dictionary<string, float>();
+                }
+
+                foreach (string key in before.Keys.Union(after.Keys))
+                {
+                    float? was = before.TryGetValue(key, out float b) ? b : (float?)null;
+                    float? now = after.TryGetValue(key, out float a) ? a : (float?)null;
+                    if (Nullable.Equals(was, now))
+                    {
+                        continue;
+                    }
+
+                    values.Add(new JsonObject
+                    {
+                        ["owner"] = owner.ToString(),
+                        ["key"] = key,
+                        ["library"] = was,
+                        ["built"] = now,
+                        ["count"] = IsPresetCountKey(key)
+                    });
+                }
+            }
+
+            // Clones are emptied of their values, so what is left to compare is everything else.
+            Preset libraryRest = SongSerializer.DeepClone(library);
+            Preset builtRest = SongSerializer.DeepClone(built);
+            libraryRest.Values.Clear();
+            builtRest.Values.Clear();
+
+            JsonObject change = DescribePreset(built);
+            change["libraryName"] = library.Name;
+            change["otherFields"] =
+                SongSerializer.SerializePreset(libraryRest) != SongSerializer.SerializePreset(builtRest);
+            change["values"] = values;
+            return change;
         }
 
         /// <summary>
